The screen tests check the fade ramp at only one step size and only at the end of a sequence of updates. Several comments state things that no assertion checks: that the move-on update reports nothing, that focus waits one update after a fade, and that focus returns only after the disposing update. Stacked popups, fade-off at other step sizes and whether a disposed screen still gets drawn are not covered at all. I want these behaviours pinned down so that a change to update ordering in the screen manager breaks a test rather than going unnoticed.

The first fact drives one screen through a whole life: it is queued, moved on, fades on, loses focus to a popup, gets it back and is finally replaced by ReloadTop. Most of its asserts sit at the end of a group of updates. After the first Update(Seconds(0.5)) it checks only that the screen's parent is named ActiveScreensRoot. The comment beside that check says that no position is reported, but nothing asserts it. The two updates of 0.5 s and 0.75 s are then checked together against { 0.5f, 1f }. That list would also come out if the move-on update reported 0.5 and the next one reported 1 with nothing after it, so the claimed order is not really pinned.

The same looseness shows up in the fade-off half. The comment says First regains focus one update later, not in the update that disposed the popup. The fact only asserts that First has focus after that later update. If focus came back in the disposing update, the fact would still pass. Likewise, after the first 0.5 s fade-off step nothing checks that the popup is still alive. Only the end state, with Components null, is checked.

So the first change sharpens the existing fact and loosens nothing. After the move-on update I assert that positions is empty. After the next 0.5 s update I assert { 0.5f } on its own. After the 0.75 s update I assert that First does not yet have focus, because the comment says focus comes one update after the fade reached 1. In the fade-off part I assert NotNull on popup.Owner.Components after the first half step, and False on first.HasFocus right after the update that disposed the popup. Each of these turns a comment that is already there into a check.

The second gap is that the ramp is shown at a single step size. From the first fact, 0.5 s moves the position to 0.5 and a step of 0.75 s past that is clamped to 1, so a full fade takes one second. A theory over step sizes checks this rate directly. With a step of 0.25 the screen should report 0.25, 0.5, 0.75 and 1 over four updates, after the move-on update that reports nothing. With 0.125 it takes eight updates. A step of 1 reports just 1. A step of 2 also reports just 1, which is the same clamping the 0.75 s step shows. I keep to multiples of an eighth so that the float sums are exact and the equality checks do not rest on rounding.

In that theory the first update uses the same step, as the first fact does, and I assert it leaves positions empty. Then I run expected.Length updates and assert before each one that the screen has no focus. After those updates I compare the whole list and check that TransitionPosition is 1. One more update should grant focus and report nothing. So the count stays at expected.Length, which matches the first fact's claim that an unchanged position is not reported.

I prefer an InlineData theory to more hand-written facts. The case varies only by two numbers, and the first fact already shows the long form. The float arrays go straight into the attribute, and the step stays a double because Seconds is already called with literals like 0.5.

Fade-off gets a second theory. The first fact reaches { 1f } for a popup after TransitionToPopup and one Update(Seconds(1)), so the popup is moved on at once rather than waiting a separate update. I reuse that setup. Then I call TransitionOff and step down by 0.25 or by 1. The expected lists are { 1f, 0.75f, 0.5f, 0.25f, 0f } and { 1f, 0f }. Inside the loop I assert the popup still has Components before each update, because it should be disposed only by the update that reaches 0. After the loop I assert that Components is null. One edge case here is a popup with nothing beneath it. The first fact always has a screen below. I expect TransitionToPopup to behave the same on an empty stack, but that still has to be checked when the theory runs.

Stacked popups are a new fact. First is brought fully on and focused by a zero update, a one-second update and another one-second update, the first two as in the second fact. Then two popups are pushed one after the other, each followed by a one-second update. Only the upper one should hold focus. When the upper popup is taken off with a one-second step, it reaches 0 and is disposed in that update. In that same update neither the lower popup nor First has focus. On the next update focus goes to the lower popup, not to First. This checks that focus goes to the next screen down rather than to the first screen that is not a popup, which nothing covers at the moment.

The second fact gets small additions. Top is built with a throwaway list, so its ramp is lost. I give it a named list and assert { 1f, 0.5f, 0f } once both screens are disposed: 1 from the popup's one-second update, then the two half steps of the unload. I also assert that Lower's last reported position is 0. The comment says both screens reach 0 on the same update, and so far only the disposal is checked. The comment "Only once every screen is off does the queued one come on" now gets a check as well: Next's parent is still NewScreensRoot right after the update that disposed both, and it moves to ActiveScreensRoot only on the following update, which the fact already asserts.

For drawing, the last fact shows that a queued screen's sprite is not collected by the Locator and that it appears once a zero-length update moves the screen on. The other end of a screen's life is not covered. A new fact fades a screen on with a zero update and a one-second update, then calls TransitionOff on the game object. After one 0.5 s step the sprite should still be listed, since the screen is only halfway off. After the second step the screen's Components is null, and a fresh locator.Update() should return an empty list. I expect the Locator to skip a disposed object, probably because disposing takes it out of the tree under root. That is the behaviour the fact is meant to pin, so if it turns out otherwise the failure is a real finding rather than a flaw in the test.

A worked example makes the sharpening concrete. Suppose the manager were changed to fade in the same update that moves a screen on. In the first fact today, the 0.5 s move-on update would report 0.5 and the 0.5 s step after it would report 1. The 0.75 s step would then report nothing, the list would still read { 0.5f, 1f }, and the fact would pass. With the new Assert.Empty right after the move-on update, it fails there. In the 0.25 theory the same change would report 0.25 on the first update, and the theory fails on its Assert.Empty too.

Finally, the header comment lists what the file checks, so I extend it to cover step sizes and when sprites stop being drawn. Nothing outside the tests changes. The Screen helper keeps its signature, and no existing assertion is weakened or removed.

@@ -1,7 +1,8 @@
 /*
  * Drives ScreenManager with fixed time steps and checks when each screen moves from NewScreensRoot
- * to ActiveScreensRoot. It also checks how each screen's transition position ramps, which screen
- * holds focus and when a screen is disposed. Screens are game objects carrying a
+ * to ActiveScreensRoot. It also checks how each screen's transition position ramps for several
+ * step sizes, which screen holds focus, when a screen is disposed and when its sprites stop being
+ * drawn. Screens are game objects carrying a
  * GameScreenComponent, and the Screen helper records every position the component reports, so each
  * list shows the ramp. The facts rely on update order: moving a queued screen on takes one update,
  * and fading and focus follow on later ones.
@@ -43,11 +44,14 @@
             // No position is reported on this update, so moving the screen on takes an update of
             // its own.
             Assert.Equal("ActiveScreensRoot", first.Owner.Parent.Name);
-            screens.Update(Seconds(0.5));
+            Assert.Empty(positions);
+            screens.Update(Seconds(0.5));
+            Assert.Equal(new[] { 0.5f }, positions);
             screens.Update(Seconds(0.75));
             // A step of 0.5 s moves the position to 0.5, so a full fade takes one second. The next
             // step of 0.75 s would pass 1 and is reported as 1.
             Assert.Equal(new[] { 0.5f, 1f }, positions);
+            Assert.False(first.HasFocus);
             screens.Update(Seconds(0.5));
             // Focus comes one update after the fade reached 1, and with the position unchanged
             // nothing more is reported.
@@ -65,11 +69,13 @@
             // Fading off the top screen disposes it and gives focus back.
             screens.TransitionOff(popup.Owner);
             screens.Update(Seconds(0.5));
+            Assert.NotNull(popup.Owner.Components);
             screens.Update(Seconds(0.5));
             Assert.Null(popup.Owner.Components);
             // Fading off runs at the same rate downward, and the update that reaches 0 also
             // disposes the popup.
             Assert.Equal(new[] { 1f, 0.5f, 0f }, popupPositions);
+            Assert.False(first.HasFocus);
             // First regains focus one update later, not in the update that disposed the popup.
             screens.Update(Seconds(0.5));
             Assert.True(first.HasFocus);
@@ -85,6 +91,93 @@
             Assert.Equal(new[] { 0.25f }, reloadedPositions);
         }
 
+        [Theory]
+        [InlineData(0.125, new[] { 0.125f, 0.25f, 0.375f, 0.5f, 0.625f, 0.75f, 0.875f, 1f })]
+        [InlineData(0.25, new[] { 0.25f, 0.5f, 0.75f, 1f })]
+        [InlineData(1, new[] { 1f })]
+        [InlineData(2, new[] { 1f })]
+        public void FadingOnRampsOverOneSecond(double step, float[] expected)
+        {
+            var root = new GameObject("Root");
+            var screens = new ScreenManager(root);
+            var positions = new List<float>();
+            var screen = Screen("Screen", screens.NewScreensRoot, positions);
+
+            // The first update only moves the screen on; each later one advances it by step and a
+            // step past 1 is reported as 1.
+            screens.Update(Seconds(step));
+            Assert.Empty(positions);
+            for (var i = 0; i < expected.Length; i++)
+            {
+                Assert.False(screen.HasFocus);
+                screens.Update(Seconds(step));
+            }
+            Assert.Equal(expected, positions);
+            Assert.Equal(1f, screen.TransitionPosition);
+            // Focus follows on the next update, which reports nothing more.
+            screens.Update(Seconds(step));
+            Assert.True(screen.HasFocus);
+            Assert.Equal(expected.Length, positions.Count);
+        }
+
+        [Theory]
+        [InlineData(0.25, new[] { 1f, 0.75f, 0.5f, 0.25f, 0f })]
+        [InlineData(1, new[] { 1f, 0f })]
+        public void FadingOffRampsDownAndDisposesAtZero(double step, float[] expected)
+        {
+            var root = new GameObject("Root");
+            var screens = new ScreenManager(root);
+            var positions = new List<float>();
+            var popup = Screen("Popup", screens.NewScreensRoot, positions);
+            // A popup is moved on at once, so one full second fades it on.
+            screens.TransitionToPopup(popup.Owner);
+            screens.Update(Seconds(1));
+            Assert.Equal(new[] { 1f }, positions);
+
+            screens.TransitionOff(popup.Owner);
+            for (var i = 1; i < expected.Length; i++)
+            {
+                // The screen stays alive until the update that reaches 0.
+                Assert.NotNull(popup.Owner.Components);
+                screens.Update(Seconds(step));
+            }
+            Assert.Equal(expected, positions);
+            Assert.Null(popup.Owner.Components);
+        }
+
+        [Fact]
+        public void OnlyTheTopPopupHoldsFocus()
+        {
+            var root = new GameObject("Root");
+            var screens = new ScreenManager(root);
+            var first = Screen("First", screens.NewScreensRoot, new List<float>());
+            screens.Update(Seconds(0));
+            screens.Update(Seconds(1));
+            screens.Update(Seconds(1));
+            Assert.True(first.HasFocus);
+
+            var lowerPopup = Screen("LowerPopup", screens.NewScreensRoot, new List<float>());
+            screens.TransitionToPopup(lowerPopup.Owner);
+            screens.Update(Seconds(1));
+            var upperPopup = Screen("UpperPopup", screens.NewScreensRoot, new List<float>());
+            screens.TransitionToPopup(upperPopup.Owner);
+            screens.Update(Seconds(1));
+            Assert.False(first.HasFocus);
+            Assert.False(lowerPopup.HasFocus);
+            Assert.True(upperPopup.HasFocus);
+
+            // Closing the upper popup hands focus to the lower one, not to the screen beneath it,
+            // and only on the update after the one that disposed it.
+            screens.TransitionOff(upperPopup.Owner);
+            screens.Update(Seconds(1));
+            Assert.Null(upperPopup.Owner.Components);
+            Assert.False(lowerPopup.HasFocus);
+            Assert.False(first.HasFocus);
+            screens.Update(Seconds(1));
+            Assert.True(lowerPopup.HasFocus);
+            Assert.False(first.HasFocus);
+        }
+
         [Fact]
         public void TransitioningOffAllFadesEveryScreenThenShowsTheNext()
         {
@@ -96,7 +189,8 @@
             // fully on.
             screens.Update(Seconds(0));
             screens.Update(Seconds(1));
-            var top = Screen("Top", screens.NewScreensRoot, new List<float>());
+            var topPositions = new List<float>();
+            var top = Screen("Top", screens.NewScreensRoot, topPositions);
             screens.TransitionToPopup(top.Owner);
             screens.Update(Seconds(1));
 
@@ -111,6 +205,10 @@
             // Both screens reach 0 and are disposed on the same update.
             Assert.Null(lower.Owner.Components);
             Assert.Null(top.Owner.Components);
+            Assert.Equal(0f, lowerPositions[lowerPositions.Count - 1]);
+            Assert.Equal(new[] { 1f, 0.5f, 0f }, topPositions);
+            // Next is still queued on the update that disposed the others.
+            Assert.Same(screens.NewScreensRoot, next.Owner.Parent);
 
             // Only once every screen is off does the queued one come on.
             screens.Update(Seconds(0.5));
@@ -140,5 +238,31 @@
             locator.Update();
             Assert.Equal(new FrameworkComponent[] { sprite }, locator.GetComponents(typeof(SpriteComponent)));
         }
+
+        [Fact]
+        public void DisposedScreensAreNoLongerDrawn()
+        {
+            var root = new GameObject("Root");
+            var screens = new ScreenManager(root);
+            var shown = new GameObject("Shown", screens.NewScreensRoot);
+            shown.AddComponent(new GameScreenComponent());
+            var sprite = new SpriteComponent();
+            shown.AddComponent(sprite);
+            var locator = new Locator(root);
+
+            // A zero-length update moves the screen on and a one-second update fades it fully on.
+            screens.Update(Seconds(0));
+            screens.Update(Seconds(1));
+            screens.TransitionOff(shown);
+            // While the screen is fading off its sprite is still listed.
+            screens.Update(Seconds(0.5));
+            locator.Update();
+            Assert.Equal(new FrameworkComponent[] { sprite }, locator.GetComponents(typeof(SpriteComponent)));
+            // The update that reaches 0 disposes the screen, and its sprite drops out of the list.
+            screens.Update(Seconds(0.5));
+            Assert.Null(shown.Components);
+            locator.Update();
+            Assert.Empty(locator.GetComponents(typeof(SpriteComponent)));
+        }
     }
 }
